The bundle download stage decides whether a transfer is still running by checking whether the bundle's listed size is above zero. A bundle listed with size zero is therefore treated as idle the moment it is sent. The sequence can then move to its finish state, and save the manifest MD5s, before that bundle arrives or even after it fails. One response can also free every slot that holds the same name. The stage should finish only once every bundle it sent has arrived. Progress figures for ordinary bundles and the way errors are reported must stay as they are.

The bundle stage keeps one VersionManagerItem per parallel request in m_downloadingItems and uses its size field for two things. It is the listed size from which progress is estimated, and it is also the busy marker: above zero means in flight, and completion writes zero back. IsDownloading reads only that field, and the move to Finish depends on an empty queue together with IsDownloading returning false.

The two meanings collide when the listed size is itself zero. Such a bundle goes through the same accepted send as any other, and its item is copied into the slot, but the slot looks exactly like one that has never been used. Nothing in the send branch looks at the size or treats that case separately.

Take a queue holding one bundle named "a" with size 0. Under the present lines the first pass finds one queued item, sends it on request 0, copies it into slot 0 and dequeues it. On the next pass the queue count is 0 and every slot has size 0, so IsDownloading returns false and step becomes Finish while "a" is still on its way. With the new lines slot 0 is marked in flight at the send, so the second pass keeps waiting, and only the response for "a" releases the slot and lets the stage end.

A mixed queue shows the same fault with less luck needed in the timing. Suppose "b" has size 3000 and "c" has size 0, both sent in the same pass on two free requests. Today the stage waits for "b" alone, so if "b" lands first, "c" is forgotten. Once in flight is a recorded state, the order of arrival stops mattering, because both slots have to be released.

Finishing early matters because Finish stores every manifest MD5 and the top-level MD5 so that a later run can skip unchanged work. Storing them while a bundle is outstanding records a state that has not been reached. Whether the loader would still offer the missing bundle on the next run is something I have to check, but the sequence should not depend on that.

Failure has the same hole. An ordinary bundle that fails leaves its slot with a size above zero, so the stage does not go on to Finish and the CUSTOM error is what remains. A failed bundle of size zero leaves nothing behind, so the stage can finish next to its own error. I want both to behave like the ordinary one, so a failed bundle's slot simply stays in flight, and a short comment in the failure branch says so.

The success branch has a related weakness: it walks all the slots and clears each one whose name equals the response's name. If the same name were in flight twice, say in slots 0 and 1, the first response would set both sizes to zero and the second transfer would no longer count. Whether two manifests can list the same name is a question for the loader, but one response ought to release one slot. I therefore look up the first in-flight slot with that name and release only that one; the second response then finds the other.

The smallest remedy would be to store a size of at least 1 in the slot. I reject it because it keeps one field doing two jobs and puts a false number into the progress estimate. Asking the request objects whether they have finished is also tempting, since the send condition already reads isFinish and isSuccess. But a finished transfer is not the same as a bundle that has been saved and had its version updated, and I would have to check in which order those flags and the callback happen. A small slot type that owns its item and an explicit in-flight state says what is meant and needs nothing from outside.

The slot takes its copy of the item only after the request has been accepted, as happens now, and the name and listed size stay untouched for as long as it is in flight. Releasing it changes only the state, so the old item remains in place and every reader has to ask about the state first. A new download still begins with STREAM_SIZE fresh slots, none of them busy.

The size times progress formula currently stands in both the update pass and the success branch, and each would now need the in-flight condition as well. I bring them together in one method that resets downloadingSize and sums the in-flight slots. A 2000-byte bundle at progress 0.25 still contributes 500. A released slot contributes nothing, as a size of zero did before, and a bundle listed with size zero also contributes nothing, though it now holds the stage open.

Sending moves into its own method as well, so that peeking, the accepted send, dequeuing and marking the slot sit together. The condition for reusing a request stays exactly as it is. The repeated assignment of step after an accepted send has to survive the move, because it is what makes lastStep name the bundle stage when responses and errors are routed. A refused send must still leave the queue and the slot alone.

In the success branch the comparison keeps using the unstripped name. The slots hold the name as it was queued, possibly with a leading slash, while the file is saved without it, so a bundle queued as "/x" has to be looked up as "/x". The version update still runs only when a matching slot exists, and downloadedSize still grows by the bytes actually received.

For code outside, the constructor is the contact point I know of: SceneDownload builds the sequence from a game object and a callback that collects names for late download, and that signature does not change. What can be noticed is timing. With a bundle of size zero the finish comes later, after its response, and if that bundle fails, the finish does not come after the error. Code that reacts to the reported error probably needs no change, since ordinary bundles already behave this way.

A test should pin down a lone bundle of size zero that is sent and not yet answered: the stage must not reach Finish, and must reach it after the response. It should also cover a sized bundle arriving before one of size zero, a failure of the latter, two transfers with the same name answered one after the other, and a name with a leading slash. For ordinary sizes, one check that downloadingSize matches the sum of size times progress over the in-flight slots is enough to guard the shared calculation.

@@ -5,6 +5,8 @@
  * parallel requests. Update sends one request per state and moves to Wait; OnHttpSuccess and
  * OnPeekHttpFailed branch on lastStep, the state that sent the request, and choose the next state.
  * Finish stores every manifest MD5 and the top-level MD5, so a later run can skip unchanged work.
+ * It is reached only after every bundle that was sent has arrived, whatever size the manifest
+ * lists for it.
  */
 using System.Collections.Generic;
 using FOX3api;
@@ -13,7 +15,7 @@
 public class AssetBundleSequence : SequenceBase
 {
 	/// <summary>
-	/// Passed to the base class, and also sets the size of m_downloadingItems.
+	/// Passed to the base class, and also sets the number of slots in m_bundleSlots.
 	/// </summary>
 	const int STREAM_SIZE = 8;//同時ダウンロード数
 
@@ -61,10 +63,10 @@
 	private Queue<VersionManagerItem> m_needUpdateItemDefaults;
 
 	/// <summary>
-	/// One slot per parallel request, with index i matching httpSendRequestList[i]. A slot whose
-	/// size is above zero is in flight, and completion sets that size back to zero.
-	/// </summary>
-	private VersionManagerItem[] m_downloadingItems;
+	/// One slot per parallel request, with index i matching httpSendRequestList[i]. Each slot
+	/// records by itself whether its bundle is in flight; the listed size plays no part in that.
+	/// </summary>
+	private BundleSlot[] m_bundleSlots;
 
 
 	/// <summary>
@@ -101,6 +103,38 @@
 	{
 		public string ManifestName;
 		public HttpGetMotherOfManifestResponse.ManifestInfo Info;
+	}
+
+	/// <summary>
+	/// The bundle that one parallel request is carrying. Being in flight is a state of its own,
+	/// because a bundle may be listed with size zero and still have to arrive.
+	/// </summary>
+	private class BundleSlot
+	{
+		/// <summary>
+		/// The bundle sent last on this request. It is kept after Release, so check IsInFlight
+		/// before reading it.
+		/// </summary>
+		public VersionManagerItem Item { get; private set; }
+
+		public bool IsInFlight { get; private set; }
+
+		/// <summary>
+		/// Called once the request for the item has been accepted. Keeps a copy of the item.
+		/// </summary>
+		public void Begin(VersionManagerItem item)
+		{
+			Item = new VersionManagerItem(item);
+			IsInFlight = true;
+		}
+
+		/// <summary>
+		/// Called once the bundle has arrived and has been saved.
+		/// </summary>
+		public void Release()
+		{
+			IsInFlight = false;
+		}
 	}
 	
 	/// <summary>
@@ -177,12 +211,12 @@
 				}
 			}
 			
-			// Every download starts with fresh slots; each slot is replaced when a bundle is sent
-			// on its request.
-			m_downloadingItems = new VersionManagerItem[STREAM_SIZE];
-			for (var i = 0; i < m_downloadingItems.Length; i++)
-			{
-				m_downloadingItems[i] = new VersionManagerItem();
+			// Every download starts with fresh slots, none of them in flight; a slot is taken when
+			// a bundle is sent on its request.
+			m_bundleSlots = new BundleSlot[STREAM_SIZE];
+			for (var i = 0; i < m_bundleSlots.Length; i++)
+			{
+				m_bundleSlots[i] = new BundleSlot();
 			}
 		}
 	}
@@ -283,43 +317,23 @@
                     break;
                 }
 				
-				// The sequence is done only when nothing is queued and every slot has size zero.
+				// The sequence is done only when nothing is queued and no slot is in flight.
 				if (m_needUpdateItemDefaults.Count <= 0 && !IsDownloading())
 				{
 					step = Step.Finish;
 					break;
 				}
 				
-				downloadingSize = 0;
 				for (var i = 0; i < httpSendRequestList.Count; i++)
 				{
 					// A request is reused once its previous transfer has finished successfully.
-					// The item is peeked rather than dequeued, so a refused send leaves it queued
-					// for the next frame.
 					if (httpSendRequestList[i].isFinish && httpSendRequestList[i].isSuccess && m_needUpdateItemDefaults.Count > 0)
 					{
-						var updateData = m_needUpdateItemDefaults.Peek();
-						string name = updateData.name;
-						DebugUtils.Log("Download Start:" + name);
-						
-						string url = SingletonMono<AssetBundleLoader>.instance.TryGetAssetBundleURL(name);
-
-						bool result = httpSendRequestList[i].Get<HttpResponseBinary>(url, name);
-						if (result)
-						{
-							m_downloadingItems[i] = new VersionManagerItem(updateData);
-							m_needUpdateItemDefaults.Dequeue();
-							// Assigning the same step again also sets lastStep to
-							// AssetBundleDownload, which OnHttpSuccess and OnPeekHttpFailed need
-							// in order to route bundle responses and errors.
-							step = Step.AssetBundleDownload;
-						}
+						SendNextBundle(i);
 					}
-
-					// Bytes in flight are estimated as size times progress; for example, a
-					// 2000-byte bundle at progress 0.25 adds 500.
-					downloadingSize += (int)((float)m_downloadingItems[i].size * httpSendRequestList[i].progress);
 				}
+
+				UpdateDownloadingSize();
 				ProfilerUtility.EndSample();
 			}
 			
@@ -367,6 +381,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends the first queued bundle on the request at the given index and marks its slot as in
+	/// flight. The item is peeked rather than dequeued, so a refused send leaves it queued for a
+	/// later attempt.
+	/// </summary>
+	private void SendNextBundle(int index)
+	{
+		var updateData = m_needUpdateItemDefaults.Peek();
+		string name = updateData.name;
+		DebugUtils.Log("Download Start:" + name);
+
+		string url = SingletonMono<AssetBundleLoader>.instance.TryGetAssetBundleURL(name);
+
+		bool result = httpSendRequestList[index].Get<HttpResponseBinary>(url, name);
+		if (result)
+		{
+			m_bundleSlots[index].Begin(updateData);
+			m_needUpdateItemDefaults.Dequeue();
+			// Assigning the same step again also sets lastStep to AssetBundleDownload, which
+			// OnHttpSuccess and OnPeekHttpFailed need in order to route bundle responses and
+			// errors.
+			step = Step.AssetBundleDownload;
+		}
+	}
+
 	public override void OnHttpSuccess(BaseDto param)
 	{
 		// Branches on lastStep because step is already Wait, or AssetBundleDownload for bundles,
@@ -504,21 +543,15 @@
 			
 			BundleResource.SaveAndSetNoBackupFlag(resultBinary.name, resultBinary.bytes);
 			
-			downloadingSize = 0;
-			// The finished slot's version is updated and its size set to zero, which frees it for
-			// IsDownloading. Progress for the other slots is summed again.
-			for (var i = 0; i < m_downloadingItems.Length; i++)
-			{
-				if (m_downloadingItems[i].name == backupName)
-				{
-					SingletonMono<AssetBundleLoader>.instance.UpdateVersion(m_downloadingItems[i].name);
-					m_downloadingItems[i].size = 0;
-				}
-				else
-				{
-					downloadingSize += (int)((float)m_downloadingItems[i].size * httpSendRequestList[i].progress);
-				}
-			}
+			// One response releases one slot, even if the same name is in flight twice. Progress
+			// for the slots still in flight is summed again.
+			var finishedSlot = FindInFlightSlot(backupName);
+			if (finishedSlot != null)
+			{
+				SingletonMono<AssetBundleLoader>.instance.UpdateVersion(backupName);
+				finishedSlot.Release();
+			}
+			UpdateDownloadingSize();
 			
 			step = Step.AssetBundleDownload;
 			// Adds the bytes actually received, not the listed size.
@@ -528,14 +561,46 @@
 	}
 	
 	/// <summary>
-	/// True while any slot still has a size above zero.
+	/// Sums the bytes received so far by the slots in flight, estimated as size times progress; for
+	/// example, a 2000-byte bundle at progress 0.25 adds 500.
+	/// </summary>
+	private void UpdateDownloadingSize()
+	{
+		downloadingSize = 0;
+		for (var i = 0; i < m_bundleSlots.Length; i++)
+		{
+			if (m_bundleSlots[i].IsInFlight)
+			{
+				downloadingSize += (int)((float)m_bundleSlots[i].Item.size * httpSendRequestList[i].progress);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first slot in flight that carries the bundle with this name, as it was queued,
+	/// or null if there is none.
+	/// </summary>
+	private BundleSlot FindInFlightSlot(string name)
+	{
+		for (var i = 0; i < m_bundleSlots.Length; i++)
+		{
+			if (m_bundleSlots[i].IsInFlight && m_bundleSlots[i].Item.name == name)
+			{
+				return m_bundleSlots[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True while any slot is in flight, including one whose bundle is listed with size zero.
 	/// </summary>
 	private bool IsDownloading()
 	{
-		var length = m_downloadingItems.Length;
+		var length = m_bundleSlots.Length;
 		for (var i = 0; i < length; i = (i + 1))
 		{
-			if (m_downloadingItems[i].size > 0)
+			if (m_bundleSlots[i].IsInFlight)
 			{
 				return true;
 			}
@@ -566,6 +631,8 @@
 		
 		case Step.AssetBundleDownload:
 			DebugUtils.Log("AssetBundleDownloadFailed");
+			// The slot of the failed bundle stays in flight, so the sequence does not go on to
+			// Finish and save the MD5s without it.
 		
 			err.handling = HttpResponseError.Handling.CUSTOM;
 			return err;
